When the storage locker shows the wrong cards, or none, the console gives no clue why. A refresh without a current player stops silently, a missing hero or a badly set up card prefab surfaces only as a bare null reference error, and an item that fits no category just never appears. Make the panel report these situations with enough detail to identify the item, category or prefab involved, and describe each list build in the editor and development builds. What the panel shows and how it fails must stay as they are.

The panel turns an inventory into cards, and several things have to line up for that: a current player, a hero who is either free or captured, card prefabs carrying the right scripts, and items whose data puts them in some category. When one of these is off, the present lines either carry on quietly or fall over with a null reference that says nothing about the item or category being handled. I want each of those points to say what it was doing.

The hero is the first case. After the fallback to the captured hero, the list build goes on to read hero.equipped without looking at the result. If both lookups return null, the exception names a line and nothing more. The refresh path has the same shape and reaches hero.GetEquippedItem. I put one error message behind a small helper and call it from both places with a phrase for the action, so the console says whether a list was being built or refreshed, and for which category.

I deliberately do not return after reporting a missing hero. An early return would leave the panel with whatever cards it had and turn a loud failure into a quiet one, which is a different behaviour and a separate decision. The message lands just before the exception that happens today, and the two read well together.

The second case is an item that belongs nowhere. On the crafting category an item is matched by its category subtype; the other categories begin with a check that item.Slot is not null. So an item that is not a crafting component and also has no slot can never get a card, whichever tab the player opens. That is probably right for some kinds of item and a data mistake for others, and nothing today tells the two apart.

I collect such items only while the crafting category is being built. At that point the category subtype has just been read for the same item, so testing the slot as well adds no new way to fail. Doing the same on a gear tab would mean reading item.Category for items where those lines have not touched it yet, and a diagnostic should not introduce its own null reference. The cost is that the message appears only when the crafting tab is opened, which is enough for someone checking data.

Take an inventory of three entries with nothing equipped: a new crafting component, a helmet with a slot, and an item relic_old at level 1 with quantity 2, no slot and a different category. On the crafting tab the present lines give one card and no output. With the new lines the card is the same, and the console reads "StorageLockerPanel: built the CraftingComponent list from 3 entries: 1 new, 0 seen, 0 empty, 1 cards tracked." A second line names "relic_old level 1 x2" as being on no category list. The card count assumes that ClearGameObjectList empties the tracking list, as its name suggests.

That count is also why I report scrollElements.Count rather than a figure worked out from the item quantities. It is what the panel really holds after the build, so if clearing ever left old entries behind, the number would climb from one tab press to the next and give it away. A computed figure would look right while the screen was wrong.

The summary is routine information, and it is produced every time a category is built, so I keep it behind Debug.isDebugBuild. That is true in the editor and in development builds, where somebody is likely to be reading. Errors and warnings are not gated, because they mark states that should not occur and are worth having in a player's log too. A switch in the inspector would be the other option, but it would have to be found and set on the prefab before it helped anyone.

The card prefabs are the third case. Both methods that add a card fetch a script with GetComponent and use it straight away, so a prefab assigned to the wrong field fails at Init or SetGear with no mention of the prefab. The new check sits right after the card is added to the tracking list and names the card object, the missing script and the item. For gear I also check equipButton, since attaching the listener is the next thing that would break on a prefab that is only half wired.

The refresh after an equip has the most hidden outcomes. With no current player it returns without a word, so the equip button appears to do nothing; that return stays, and now leaves a warning behind. The result of scrollElements.Remove is also thrown away. Since Destroy takes effect only at the end of the frame, a handler that runs twice in one frame could find its card already gone from the list, and a false result is the cheapest sign of that.

The last gap is an empty slot. Suppose the hero has nothing in the clicked card's slot, perhaps because the equip was refused. Today GetEquippedItem hands null straight to AddGearElement, which reads item.Subtype, so the refresh throws before it reaches UpdateInventoryGearComponents and the clicked card has already been destroyed. I hold the result in a local, log an error saying that no item is in the slot and the list for that category will not be rebuilt, and then make the same call. If the slot holds sword_iron at level 2 with quantity 1, a development build instead logs that "sword_iron level 2 x1" goes on top before the rebuild.

All the messages start with the panel's name and pass the panel as the context object, so clicking one in the editor selects it. Items are described in one place, by subtype, level and quantity, which are values the panel already works with. The description tolerates a null item, because the missing script message on the gear path can be reached during a refresh that found an empty slot.

Nothing changes for the code that uses the panel. HeroArmoryPanel keeps it in a public storageLockerPanel field, and the public methods have the same names and parameters. The order of destroying the card, dropping it from tracking and looking up the equipped item is also kept, so an exception on that path leaves the same state behind as it does now.

A test should pin the silent cases first. A refresh without a player should log one warning and leave the cards alone. An item with neither a slot nor the crafting category should be named when the crafting tab is built, and should go unmentioned on a gear tab. A hero with an empty slot should produce the error followed by the same exception as before. Unity's LogAssert can expect those messages, and comparing the cards for a normal inventory would confirm that the reporting has no effect on what is shown.

@@ -56,6 +56,11 @@
         {
             hero = playerInfo.GetHeroCapturedByEnemy();
         }
+        if (hero == null)
+        {
+            LogMissingHero("building the " + gearComponentType + " list");
+        }
+
         // The inventory is sorted by rarity, then the hero's equipped items are inserted at the
         // front, so within each new or seen group equipped gear comes first.
         equippedItemList = playerInfo.Inventory.SortItemsByRarity(equippedItemList);
@@ -63,6 +68,8 @@
 
         List<Item> nonNewList = new List<Item>();
         List<Item> NewItemList = new List<Item>();
+        // Filled for the log only, and only while the crafting category is built.
+        List<Item> unplacedItems = new List<Item>();
 
         UnityUtils.ClearGameObjectList(scrollElements);
 
@@ -91,6 +98,12 @@
                         nonNewList.Add(item);
                     }
                 }
+                else if (item.Slot == null)
+                {
+                    // Not a crafting component, and every other category needs a slot, so this
+                    // item gets no card in any category.
+                    unplacedItems.Add(item);
+                }
             }
 
             else if (item.Slot != null)
@@ -146,6 +159,54 @@
             }
 
         }
+
+        LogBuildSummary(gearComponentType, equippedItemList, NewItemList.Count, nonNewList.Count, unplacedItems);
+    }
+
+    // Runs on every list build, so it writes only in the editor and in development builds.
+    private void LogBuildSummary(HeroArmoryCategoryType category, List<Item> allItems, int newCount, int seenCount, List<Item> unplacedItems)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int emptyCount = allItems.Count(item => item.Quantity <= 0);
+
+        Debug.Log("StorageLockerPanel: built the " + category + " list from " + allItems.Count + " entries: "
+            + newCount + " new, "
+            + seenCount + " seen, "
+            + emptyCount + " empty, "
+            + scrollElements.Count + " cards tracked.", this);
+
+        if (unplacedItems.Count > 0)
+        {
+            string[] descriptions = unplacedItems.Select(item => DescribeItem(item)).ToArray();
+            Debug.Log("StorageLockerPanel: items on no category list (no slot, not crafting): "
+                + string.Join(", ", descriptions) + ".", this);
+        }
+    }
+
+    // Both callers go on to use the hero, so the usual exception follows this message.
+    private void LogMissingHero(string action)
+    {
+        Debug.LogError("StorageLockerPanel: no hero, free or captured, while " + action + ".", this);
+    }
+
+    private void LogMissingComponent(GameObject card, string componentName, Item item)
+    {
+        Debug.LogError("StorageLockerPanel: card " + card.name + " has no " + componentName
+            + ", so it cannot show " + DescribeItem(item) + ".", this);
+    }
+
+    private static string DescribeItem(Item item)
+    {
+        if (item == null)
+        {
+            return "no item";
+        }
+
+        return item.Subtype + " level " + item.Level + " x" + item.Quantity;
     }
 
     private void AddElement(Item item)
@@ -156,6 +217,11 @@
 
         scrollElements.Add(craftingItemPanelObject);
 
+        if (scrollingCraftingElement == null)
+        {
+            LogMissingComponent(craftingItemPanelObject, typeof(ScrollElementInventory).Name, item);
+        }
+
         scrollingCraftingElement.Init(item);
 
         // Showing a new item marks it seen at once. For a new stack of 3 gear units, only the
@@ -180,6 +246,15 @@
         InventoryItemHandler itemHandler = Player.GetCurrentPlayer().Controller.inventoryItemHandler;
 
         scrollElements.Add(gearComponentPanelObject);
+
+        if (scrollingElementScript == null)
+        {
+            LogMissingComponent(gearComponentPanelObject, typeof(ComponentGearPanel).Name, item);
+        }
+        else if (scrollingElementScript.equipButton == null)
+        {
+            LogMissingComponent(gearComponentPanelObject, "equip button", item);
+        }
 
         scrollingElementScript.SetGear(item, false);
 
@@ -203,6 +278,8 @@
         Player playerInfo = Player.GetCurrentPlayer();
         if (playerInfo == null)
         {
+            Debug.LogWarning("StorageLockerPanel: no current player, so the " + previousCategory
+                + " list is not refreshed after an equip.", this);
             return;
         }
 
@@ -210,13 +287,34 @@
         if (hero == null)
         {
             hero = playerInfo.GetHeroCapturedByEnemy();
+        }
+
+        if (hero == null)
+        {
+            LogMissingHero("refreshing the " + previousCategory + " list after an equip");
         }
 
         // The clicked card is destroyed and removed from tracking before the card for the item now
         // in that slot is added on top.
         Destroy(panelScript.gameObject);
-        scrollElements.Remove(panelScript.gameObject);
-        AddGearElement(hero.GetEquippedItem(panelScript.Gear.Slot), true);
+        if (!scrollElements.Remove(panelScript.gameObject))
+        {
+            Debug.LogWarning("StorageLockerPanel: the clicked card " + panelScript.gameObject.name
+                + " was not tracked in the " + previousCategory + " list.", this);
+        }
+
+        Item equippedItem = hero.GetEquippedItem(panelScript.Gear.Slot);
+        if (equippedItem == null)
+        {
+            Debug.LogError("StorageLockerPanel: no item is in the clicked card's slot after an equip, so the "
+                + previousCategory + " list will not be rebuilt.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("StorageLockerPanel: " + DescribeItem(equippedItem) + " goes on top before the "
+                + previousCategory + " list is rebuilt.", this);
+        }
+        AddGearElement(equippedItem, true);
 
         UpdateInventoryGearComponents(previousCategory);
     }
